System events can only be entered one at a time through the add dialog. Someone who needs the same events in a second task configuration must pick each event again and retype its function name. Let the event list be used like other lists: Ctrl+C copies the selected event, Ctrl+Shift+C copies the whole list, Ctrl+X cuts, and Ctrl+V pastes, also into another open task configuration. Pasting must offer only what the target supports, bring in the needed libraries, and not repeat an identical entry. Handler functions are neither copied nor deleted. Cut and paste stay blocked while monitoring.

The only way an event enters the list from this window today is the branch behind the add dialog. It clones the chosen event, sets FunctionToCallName and Active, pulls in libraries, makes sure a handler function exists, appends a node and saves. The keyboard side is thinner still: the key handler reacts to Delete when the editor is not monitoring, and to nothing else. An event that is already configured cannot serve as the source for another one.

That hurts most when two task configurations need the same set. The work that counts in an entry is the choice of event, the function name and the active flag, and all three have to be repeated by hand. Nothing in the data forces this, because the events are already cloned through ICloneable in the add path. What is missing is a place to hold clones and a route back into a list.

For the holding place I choose a static list on the control. Each configuration window is its own instance, so an instance field would only allow pasting into the list the event came from. The Windows clipboard is the other candidate, but it wants data it can serialise, and I have no assurance that an ISysEvent qualifies. The price is that a copy does not travel to another running process, and that the Windows clipboard is left untouched.

The list has to contain clones, not the configured objects. EventNode works on the event it is given, and its function name can be changed later. If I kept the reference, renaming the function after Ctrl+C would change what Ctrl+V produces. Cloning on copy freezes the entry, and a second clone on paste means two pastes never share one object.

On paste I do not insert the copied object itself. I look for the entry in the target's own supported events that matches through IsEqualEvent, clone that one, and carry over only the function name and the active flag. This is what the add path does with the dialog's selection, so Library and ParameterStruct come from the receiving target and not from the source. The existing test in IsSupportedEvent already walks that collection, so it becomes a lookup returning the entry, and IsSupportedEvent asks whether the result is null. Its answer is the same for every input, which matters because EventNode relies on it.

An event the target does not know is skipped. Putting it in would create a row the add dialog could never produce. Skipping in silence would be confusing, so a beep sounds whenever at least one event is left out for that reason. A message would say more, but it needs a translated text, and the texts come from resources through Helper.I18N. I prefer a plain signal to an untranslated sentence or a key that does not resolve.

Repeats need a rule as well. I treat an entry as already present when the event is equal and the function name matches without regard to case, since identifiers in this language family are case-insensitive. Such an entry is not added; if nothing else is pasted, the row already there is selected so the user sees where it is. The same event with a different function name is still accepted, because the add branch itself makes no check against that.

Take a list with events A, B and C, copied whole, and a second configuration that already holds B with the same function and whose target supports all three. Today, releasing C with Ctrl held gives a KeyCode of C, which is not Delete, so nothing happens, and the same goes for V. With the new handling the first key stores three clones, and the paste finds B present, appends A and C in that order, and leaves B, A, C. C ends up selected and the list is saved once.

Now take a single event A with function OnStop, copied and pasted straight back into its own list. The lookup finds A in the target's collection and then finds the same pairing in the model, so the set of new events is empty. The existing row is selected, no library is touched, and the modifiable object is not even requested. That last point is deliberate: asking for it probably marks or checks out the object, and a paste that changes nothing should not cause that.

Cut differs from Delete on one point. The delete path can prompt to remove the handler function too, and for a cut that would be wrong, because the pasted entry will name that same function. So cut stores the clone and takes out the row without a question. Both need the same work afterwards: take the index, remove the node, renumber, save, and select whatever moved into the slot. I move that into one method so the two paths cannot drift apart. Cut checks for a modifiable object before it stores anything, so a refused cut does not replace what was copied earlier.

The add branch shares two other pieces with paste. Library insertion becomes a method taking a list of events, which loads the target's common libraries once and then each event's own library. For a single added event that is the same order as now. Appending, selecting, renumbering, raising the change and saving also become one method. With one event in the list it performs the same calls in the same sequence, so the add dialog behaves as it does today.

Paste does not create handler functions. CreateEventFunction needs an implementation factory, which the add branch gets from its dialog, and asking for a language per event would defeat a paste of many. The row therefore arrives with its function name, and where the receiving application has no such function EventNode detects that for itself. Its own editing path can also create a function, so the user is not stuck.

I keep to the KeyUp event, since Delete already works through it here. The comparison uses KeyData, so Ctrl+Alt+V is not taken for a paste. One consequence is that releasing Ctrl before the letter does nothing. Delete keeps its KeyCode test and so still works with any modifier. While a cell is being edited, the keys probably go to the edit box and not to this handler, as Delete must already; that is worth checking by hand. Copy is allowed during monitoring because it changes nothing, while cut and paste return at once.

A test should pin down the pairing rule, the order of a pasted list, and that the target's entry in the supported collection stays unmodified after a paste. It should also check that renaming a function after a copy leaves the pasted name as it was, that an unsupported event is left out while its neighbours still arrive, and that cut never prompts. Adding and deleting through the buttons deserve a run too, since both now go through the shared methods.

@@ -3,8 +3,10 @@
  * events, open or create each event's handler function, and write the edited list back. SetEditor
  * must be called before almost every other member, because nearly all of them go through _editor.
  * SetEditor records which events the target supports and calls Refill, which loads the events of
- * the read object into the EventModel. Add, remove and column sort end with Save(false), which
- * copies the model's list into the modifiable object. Language-model signature events, subscribed
+ * the read object into the EventModel. Add, remove, cut, paste and column sort end with
+ * Save(false), which copies the model's list into the modifiable object. Copied events are kept
+ * in a list shared by all instances of this window, so that they can be pasted into another task
+ * configuration. Language-model signature events, subscribed
  * in OnLoad and unsubscribed in OnHandleDestroyed, refresh the model and the button states. The
  * monitoring methods switch the online-reset button and the selection.
  */
@@ -58,6 +60,12 @@
         private System.Windows.Forms.Button _buttonOpenEventFunction;
         private System.Windows.Forms.Button _buttonOnlineReset;
         private System.Windows.Forms.Button _buttonInfo;
+        /// <summary>
+        /// Clones of the events copied or cut last. The list is static, so that events can be
+        /// carried from the window of one task configuration to that of another; the Windows
+        /// clipboard is not involved.
+        /// </summary>
+        private static readonly List<PELTELOR.ElreVia.TaskConfig.ISysEvent> _copiedEvents = new List<PELTELOR.ElreVia.TaskConfig.ISysEvent>();
 
         //----------------------------------------------------------------------
         // construction
@@ -236,19 +244,28 @@
         //----------------------------------------------------------------------
         public bool IsSupportedEvent(PELTELOR.ElreVia.TaskConfig.ISysEvent sysevent)
         {
+            return FindSupportedEvent(sysevent) != null;
+        }
+
+        /// <summary>
+        /// Returns the target's own entry for the given event, or null when the target does not
+        /// support it. The entry belongs to the target and must be cloned before it is changed.
+        /// </summary>
+        private PELTELOR.ElreVia.TaskConfig.ISysEvent FindSupportedEvent(PELTELOR.ElreVia.TaskConfig.ISysEvent sysevent)
+        {
             // A missing or empty target list makes every event unsupported.
             if (_colTargetSysEvents == null  ||  _colTargetSysEvents.Count == 0)
-                return false;
+                return null;
 
             foreach(PELTELOR.ElreVia.TaskConfig.ISysEvent evnt in _colTargetSysEvents)
             {
                 // Matching uses IsEqualEvent rather than reference equality, so a cloned event
                 // still counts as supported.
                 if (evnt.IsEqualEvent(sysevent))
-                    return true;
-            }
-
-            return false;
+                    return evnt;
+            }
+
+            return null;
         }
 
         //----------------------------------------------------------------------
@@ -464,32 +481,12 @@
             AddEventDialog dlg = new AddEventDialog(_colTargetSysEvents, this);
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // The dialog's event is cloned, so the function name and the active flag are set
-                // on the copy and the entry in the supported-event collection is left as it was.
-                PELTELOR.ElreVia.TaskConfig.ISysEvent evnt = ((ICloneable)dlg.SelectedEvent).Clone() as PELTELOR.ElreVia.TaskConfig.ISysEvent;
-                evnt.FunctionToCallName = dlg.FunctionName;
-                evnt.Active = true;
+                PELTELOR.ElreVia.TaskConfig.ISysEvent evnt = CreateConfiguredEvent((ICloneable)dlg.SelectedEvent, dlg.FunctionName, true);
+                List<PELTELOR.ElreVia.TaskConfig.ISysEvent> newEvents = new List<PELTELOR.ElreVia.TaskConfig.ISysEvent>();
+                newEvents.Add(evnt);
 
                 // Bibliothek einbinden
-                PELTELOR.ElreVia.TaskConfig.ITargetTaskInfo6 targetTaskInfo6 = this.TargetTaskInfo;
-                // The target's common system-event libraries are inserted first, then the event's
-                // own library; InsertLibrary's result is ignored, so a failed load does not stop
-                // the add.
-                if (targetTaskInfo6 != null)
-                {
-                    ICollection<string> colLibs = targetTaskInfo6.SystemEventLibraries;
-                    if (colLibs != null)
-                    {
-                        foreach (string strLib in colLibs)
-                        {
-                            this.InsertLibrary(strLib);
-                        }
-                    }
-                }
-                if (!String.IsNullOrEmpty(evnt.Library))
-                {
-                    this.InsertLibrary(evnt.Library);
-                }
+                InsertEventLibraries(newEvents);
 
                 // Event-Funktion bestimmen bzw. erzeugen
                 if (!this.EventFunctionExits(evnt))
@@ -497,19 +494,46 @@
                     CreateEventFunction(evnt, dlg.Factory, dlg.AddToApplication);
                 }
 
-                // The new node is appended and selected, all positions are renumbered, the view is
-                // notified, and then the list is saved.
-                EventNode node = new EventNode(evnt, this);
-                _eventModel.AddNode(node);
-                this.SelectedNode = node;
-
-                _eventModel.SetNewPositions();
-
-                _eventModel.RaiseChanged();
-
-                // Speichern
-                this.Save(false);
-            }
+                AppendEvents(newEvents);
+            }
+        }
+
+        /// <summary>
+        /// Clones the given event and sets the function name and the active flag on the copy, so
+        /// the entry in the supported-event collection is left as it was.
+        /// </summary>
+        private static PELTELOR.ElreVia.TaskConfig.ISysEvent CreateConfiguredEvent(ICloneable sourceEvent, string stFunctionName, bool bActive)
+        {
+            PELTELOR.ElreVia.TaskConfig.ISysEvent evnt = sourceEvent.Clone() as PELTELOR.ElreVia.TaskConfig.ISysEvent;
+            evnt.FunctionToCallName = stFunctionName;
+            evnt.Active = bActive;
+            return evnt;
+        }
+
+        /// <summary>
+        /// Appends the events in the given order and selects the last one. Then all positions are
+        /// renumbered, the view is notified, and the list is saved once.
+        /// </summary>
+        private void AppendEvents(List<PELTELOR.ElreVia.TaskConfig.ISysEvent> events)
+        {
+            EventNode lastNode = null;
+            foreach (PELTELOR.ElreVia.TaskConfig.ISysEvent evnt in events)
+            {
+                lastNode = new EventNode(evnt, this);
+                _eventModel.AddNode(lastNode);
+            }
+
+            if (lastNode != null)
+            {
+                this.SelectedNode = lastNode;
+            }
+
+            _eventModel.SetNewPositions();
+
+            _eventModel.RaiseChanged();
+
+            // Speichern
+            this.Save(false);
         }
 
         /// <summary>
@@ -590,21 +614,29 @@
                     }
                 }
                 
-                // The index is taken before removal, so the row that moves into that slot is
-                // selected afterwards; if GetNode yields null, the selection is left as it is.
-                int index = _eventModel.IndexOf(node);
-                _eventModel.RemoveNode(node);
-
-                _eventModel.SetNewPositions();
-                
-                // Speichern
-                this.Save(false);
-                
-                EventNode aktNode = _eventModel.GetNode(index);
-                if(aktNode != null)
-                {
-                    this.SelectedNode = aktNode;
-                }
+                RemoveEventNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row out of the list and saves. The event's handler function is not touched.
+        /// </summary>
+        private void RemoveEventNode(EventNode node)
+        {
+            // The index is taken before removal, so the row that moves into that slot is
+            // selected afterwards; if GetNode yields null, the selection is left as it is.
+            int index = _eventModel.IndexOf(node);
+            _eventModel.RemoveNode(node);
+
+            _eventModel.SetNewPositions();
+
+            // Speichern
+            this.Save(false);
+
+            EventNode aktNode = _eventModel.GetNode(index);
+            if (aktNode != null)
+            {
+                this.SelectedNode = aktNode;
             }
         }
 
@@ -618,6 +650,137 @@
             if (e.KeyCode == Keys.Delete  &&  !_editor.Monitoring)  // die delete-Taste
             {
                 OnButtonRemoveEventClick(sender, e);
+                return;
+            }
+
+            // KeyData includes the modifiers, so only exactly these combinations are taken.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopySelectedEvent();
+                    break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    CopyAllEvents();
+                    break;
+                case Keys.Control | Keys.X:
+                    CutSelectedEvent();
+                    break;
+                case Keys.Control | Keys.V:
+                    PasteEvents();
+                    break;
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // copy, cut and paste
+
+        /// <summary>
+        /// Replaces the copied events by clones of the given ones, so later changes in the list
+        /// do not alter what is pasted.
+        /// </summary>
+        private static void RememberEvents(ICollection<PELTELOR.ElreVia.TaskConfig.ISysEvent> events)
+        {
+            _copiedEvents.Clear();
+            foreach (PELTELOR.ElreVia.TaskConfig.ISysEvent evnt in events)
+            {
+                _copiedEvents.Add(((ICloneable)evnt).Clone() as PELTELOR.ElreVia.TaskConfig.ISysEvent);
+            }
+        }
+
+        private void CopySelectedEvent()
+        {
+            // Without a selection the events copied earlier are kept.
+            EventNode node = this.SelectedNode;
+            if (node != null)
+            {
+                RememberEvents(new PELTELOR.ElreVia.TaskConfig.ISysEvent[] { node.SystemEvent });
+            }
+        }
+
+        private void CopyAllEvents()
+        {
+            // An empty list does not discard the events copied earlier.
+            List<PELTELOR.ElreVia.TaskConfig.ISysEvent> list = _eventModel.GetEventList();
+            if (list.Count > 0)
+            {
+                RememberEvents(list);
+            }
+        }
+
+        /// <summary>
+        /// Unlike removing, cutting never offers to delete the handler function, because the event
+        /// still refers to it when it is pasted again.
+        /// </summary>
+        private void CutSelectedEvent()
+        {
+            EventNode node = this.SelectedNode;
+            if (node == null || _editor.Monitoring)
+            {
+                return;
+            }
+            if (this.TaskConfigToModify == null)
+            {
+                return;
+            }
+
+            CopySelectedEvent();
+            RemoveEventNode(node);
+        }
+
+        /// <summary>
+        /// Appends the copied events that the target supports and that are not yet configured with
+        /// the same function. Missing handler functions are not created.
+        /// </summary>
+        private void PasteEvents()
+        {
+            if (_copiedEvents.Count == 0 || _editor.Monitoring)
+            {
+                return;
+            }
+
+            List<PELTELOR.ElreVia.TaskConfig.ISysEvent> newEvents = new List<PELTELOR.ElreVia.TaskConfig.ISysEvent>();
+            EventNode existingNode = null;
+            bool bUnsupported = false;
+            foreach (PELTELOR.ElreVia.TaskConfig.ISysEvent copiedEvent in _copiedEvents)
+            {
+                PELTELOR.ElreVia.TaskConfig.ISysEvent supportedEvent = FindSupportedEvent(copiedEvent);
+                if (supportedEvent == null)
+                {
+                    bUnsupported = true;
+                    continue;
+                }
+
+                EventNode node = FindConfiguredEvent(copiedEvent);
+                if (node != null)
+                {
+                    existingNode = node;
+                    continue;
+                }
+
+                // The target's own entry is the template, because the copied event may come from
+                // a device with other libraries or parameter structures.
+                newEvents.Add(CreateConfiguredEvent((ICloneable)supportedEvent, copiedEvent.FunctionToCallName, copiedEvent.Active));
+            }
+
+            // The modifiable object is requested only when there is something to add.
+            if (newEvents.Count > 0)
+            {
+                if (this.TaskConfigToModify == null)
+                {
+                    return;
+                }
+
+                InsertEventLibraries(newEvents);
+                AppendEvents(newEvents);
+            }
+            else if (existingNode != null)
+            {
+                this.SelectedNode = existingNode;
+            }
+
+            if (bUnsupported)
+            {
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
@@ -651,6 +814,35 @@
                 // Same lookup as in SetEditor, done again on each access.
                 PELTELOR.ElreVia.TaskConfig.ITaskConfigObject2 taskConfigObject = _editor.GetTaskConfigObject(false) as PELTELOR.ElreVia.TaskConfig.ITaskConfigObject2;
                 return  taskConfigObject.GetITargetTaskInfo() as PELTELOR.ElreVia.TaskConfig.ITargetTaskInfo6;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the target's common system-event libraries first, then each event's own
+        /// library. InsertLibrary's result is ignored, so a failed load does not keep the events
+        /// from being added.
+        /// </summary>
+        private void InsertEventLibraries(List<PELTELOR.ElreVia.TaskConfig.ISysEvent> events)
+        {
+            PELTELOR.ElreVia.TaskConfig.ITargetTaskInfo6 targetTaskInfo6 = this.TargetTaskInfo;
+            if (targetTaskInfo6 != null)
+            {
+                ICollection<string> colLibs = targetTaskInfo6.SystemEventLibraries;
+                if (colLibs != null)
+                {
+                    foreach (string strLib in colLibs)
+                    {
+                        this.InsertLibrary(strLib);
+                    }
+                }
+            }
+
+            foreach (PELTELOR.ElreVia.TaskConfig.ISysEvent evnt in events)
+            {
+                if (!String.IsNullOrEmpty(evnt.Library))
+                {
+                    this.InsertLibrary(evnt.Library);
+                }
             }
         }
 
@@ -746,6 +938,30 @@
         }
 
         /// <summary>
+        /// Returns the row that holds an equal event with the same handler function, or null.
+        /// Function names are compared without regard to case, like all identifiers.
+        /// </summary>
+        private EventNode FindConfiguredEvent(PELTELOR.ElreVia.TaskConfig.ISysEvent sysevent)
+        {
+            // GetNode yields null behind the last row.
+            int index = 0;
+            EventNode node = _eventModel.GetNode(index);
+            while (node != null)
+            {
+                if (node.SystemEvent.IsEqualEvent(sysevent)
+                    && String.Equals(node.SystemEvent.FunctionToCallName, sysevent.FunctionToCallName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+
+                index++;
+                node = _eventModel.GetNode(index);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns Guid.Empty for an empty name, a missing application or precompile context, or an
         /// unknown identifier. Otherwise it returns the GUID of the first identifier's signature
         /// object, but only if that object still exists in the primary project.
